The URL server has no way to withdraw everything registered for one ressource. A provider that goes away knows its ressource name, not necessarily every URL it once registered. Today it has to search first and then unregister the result, which takes two separate requests. A registration made between them is left behind. I want a single `UnRegisterRessource` operation on the register input. It should take a ressource name and drop every matching URL, using the same matching rule as the search. Only the URLs it actually removed should be reported as lost.

The server keeps its registrations in `register`, a plain `List<URL>`. Two operations on the input port change it. `RegisterURLs` adds each argument unless an equal one is already there. `UnRegisterURLs` calls `Remove` for each argument. Both go through the `LastAddedURLs` and `LastRemovedURLs` setters, which call `AdvertiseRessource` on the output port. Lookup goes the other way: `SearchRessource` walks the list and returns every URL whose `Ressource` equals the given string, exactly and case-sensitively.

The gap is that removal only works by URL identity. A client that wants to withdraw a ressource must call `SearchRessource` and then send the resulting array to `UnRegisterURLs`. That takes two requests. Anything registered for the same ressource in between survives. The same client-side dance gets repeated wherever it is needed. Elsewhere in the program, `LastRemovedURLs` is wired to a control port as "RessourcesLost". Withdrawing a ressource is therefore a meaningful event, and the server should do it in one step.

I want a public `UnRegisterRessource(string ressource)` method. It gets an `OperationRessourceHandler` on `urlRegisterInput`, registered the same way `RegisterURLs` and `UnRegisterURLs` are. The operation name has to equal the method name. The handler needs its own field next to the other handler fields, and a construction line in `InitElement` right after the `UnRegisterURLs` one. `SearchRessource` returns a `URL[]` through its operation handler. So the new method can return the removed URLs the same way, and callers learn what was actually dropped.

The matching rule must be exactly the one `SearchRessource` uses. If someone later relaxes the comparison in one place, the other must follow, so I move the `url.Ressource == ressource` test into a small private static `MatchesRessource` helper. `SearchRessource` calls it instead of comparing inline, so its behaviour is unchanged and its doc comment about exact, case-sensitive equality stays true. The new method first collects the matches through `SearchRessource`. That gives a fresh array in register order. It then calls `register.RemoveAll` with the same predicate. `RemoveAll` is plain `List<T>`. Because `RegisterURLs` keeps the list free of duplicates, the collected array and the removed entries correspond one to one.

I considered implementing the new operation as `UnRegisterURLs(SearchRessource(ressource))`. That would work. But it would inherit the rule that the whole argument is advertised, and it would advertise even when nothing matched. Here the list to advertise comes from the register itself, so it is exact. I would rather keep that precision than reuse a path that is documented as advertising URLs that were never registered. I also leave `UnRegisterURLs` and its advertisement exactly as they are. Existing listeners expect once-per-call semantics there, and a test relies on it.

The one deliberate difference from the existing operations is the empty case. When no URL matches, `UnRegisterRessource` returns the empty array and does not touch `LastRemovedURLs`, so nothing is advertised. A "RessourcesLost" event with no ressources carries no information. Advertising it would also overwrite the previous `LastRemovedURLs` value with an empty array for no reason. When something matches, the setter runs once with the removed URLs, so there is exactly one advertisement per effective call.

Example: say the register holds `a` and `b`, both with `Ressource` "Sample", and `c` with "Level". Under the current lines, dropping the Sample ones means `SearchRessource("Sample")` returning `[a, b]`, then `UnRegisterURLs(a, b)`, which advertises `[a, b]` and leaves `[c]`. With the new lines, `UnRegisterRessource("Sample")` removes `a` and `b` in one step, advertises `[a, b]`, returns `[a, b]`, and leaves `[c]`.

Second example: `UnRegisterRessource("sample")` with a lowercase s matches nothing, because the comparison is case-sensitive. It returns an empty array, the register keeps `[a, b, c]`, and `LastRemovedURLs` keeps its previous value with no advertisement. A null ressource behaves the same unless a URL has a null `Ressource`. In that case the `==` comparison matches it, just as `SearchRessource(null)` already would. I keep that consistent rather than special-casing it.

Nothing else needs to change. The `URLs` getter still returns a copy of the register and reflects the removal. `RegisterURLs` and `SearchRessource` keep their results. The existing handlers, port names and advertised attribute names stay untouched, so anything listening to "LastAddedURLs" or "LastRemovedURLs" sees the same stream as before. It only gains events from the new operation.

A test should register a few URLs across two ressources. It should send `UnRegisterRessource` with one ressource name over `URLRegisterInput` and check that `SearchRessource` for that name is then empty while the other ressource is still found. It should also check that the `LastRemovedURLs` listener received exactly the removed URLs, once. A second case should call it with an unknown or differently cased name and assert that the listener received nothing and the register is unchanged.

@@ -15,6 +15,7 @@
         private RessourceHandler lastRemovedURLsResH;
         private RessourceHandler registerURLsResH;
         private RessourceHandler unRegisterURLsResH;
+        private RessourceHandler unRegisterRessourceResH;
         private RessourceHandler searchRessourceResH;
         private RessourceHandler urlsRessourceResH;
 
@@ -35,6 +36,7 @@
             searchRessourceResH = new OperationRessourceHandler("SearchRessource", new IPort[] { urlRegisterOutput });
             registerURLsResH = new OperationRessourceHandler("RegisterURLs", new IPort[] { urlRegisterInput });
             unRegisterURLsResH = new OperationRessourceHandler("UnRegisterURLs", new IPort[] { urlRegisterInput });
+            unRegisterRessourceResH = new OperationRessourceHandler("UnRegisterRessource", new IPort[] { urlRegisterInput });
             urlsRessourceResH = new AttributeRessourceHandler("URLs", new IPort[] { urlRegisterOutput });
         }
 
@@ -112,12 +114,35 @@
             List<URL> matchURLs = new List<URL>();
             foreach (URL url in register)
             {
-                if (url.Ressource == ressource)
+                if (MatchesRessource(url, ressource))
                 {
                     matchURLs.Add(url);
                 }
             }
             return matchURLs.ToArray();
         }
+
+        /// <summary>
+        /// Drops every registered URL whose Ressource matches, using the same rule as
+        /// SearchRessource, and returns the URLs that were removed. Unlike UnRegisterURLs, only
+        /// URLs actually removed are advertised as LastRemovedURLs, and nothing is advertised
+        /// when no URL matched.
+        /// </summary>
+        public URL[] UnRegisterRessource(string ressource)
+        {
+            URL[] removed = SearchRessource(ressource);
+            if (removed.Length == 0) return removed;
+            register.RemoveAll(url => MatchesRessource(url, ressource));
+            LastRemovedURLs = removed;
+            return removed;
+        }
+
+        /// <summary>
+        /// Shared matching rule for SearchRessource and UnRegisterRessource.
+        /// </summary>
+        private static bool MatchesRessource(URL url, string ressource)
+        {
+            return url.Ressource == ressource;
+        }
     }
 }
